Holding this button down fires the long-press event exactly once, after the hold delay, and then nothing more until release. That does not work for controls that should keep acting while held, such as +/- steppers, scroll arrows or volume buttons, which users expect to auto-repeat. The button should be able to keep raising its long-press event at a steady interval while the pointer stays down, and stop on release. This must be opt-in, settable from the Inspector and at runtime, with today's single-fire behaviour kept as the default.

Today OnPointerDown swaps in the pressed sprite, clears held, and schedules OnLongPress by name with Invoke after holdTime. If the pointer is still down when that timer expires, OnLongPress sets held to true and invokes onLongPress once. OnPointerUp then cancels the pending "OnLongPress" call and decides between onClick and onUpPress based on held. Nothing in that flow ever schedules a second long-press call, so a listener that wants a value to keep changing while the finger stays down has no way to get it from this component.

The component already schedules with Invoke and CancelInvoke by method name, so the natural fit is to stay with that mechanism: when OnLongPress runs and repeating is enabled, it starts InvokeRepeating on a small new method that only raises onLongPress again, and OnPointerUp cancels that repeating call next to the existing cancel of "OnLongPress". I am keeping the repeat in a separate method instead of re-invoking OnLongPress itself, because OnLongPress also resets the sprite and sets held, and the repeat should be nothing more than the event. A coroutine or an Update loop that checks a timer would also work, but either would introduce a second scheduling style into a class that is built entirely around named invokes.

Two serialized fields go next to holdTime: a bool that turns repeating on, defaulting to false, and a float for the interval between repeats. The default of false matters because every existing button in scenes and prefabs must keep firing onLongPress once per hold. For runtime control I am adding a setter beside SetHoldTime that takes both the flag and the interval, matching how holdTime is already exposed.

InvokeRepeating refuses a repeat rate of zero or less and reports an error, so the repeat only starts when the interval is greater than 0. A button configured with repeating on but an interval of 0 therefore behaves like today: one long press and nothing more. I prefer that silent fallback to clamping the interval to some arbitrary minimum, which would make the button fire every frame.

The repeat must not outlive the press. OnPointerUp is the normal exit, and it now cancels the repeat. OnPointerDown also cancels any leftover repeat before scheduling the new long press, which covers a second pointer going down on the same button without the first one having been released cleanly. If the component is disabled or its object is deactivated mid-hold, the pointer-up probably never reaches it, so I am adding an OnDisable that cancels only the repeat. I deliberately leave the pending "OnLongPress" alone there, since cancelling it on disable would change existing behaviour that nothing asks me to change.

The rest of OnPointerUp stays as it is. A repeat only starts from inside OnLongPress, and that method sets held to true, so any press that repeated is still a held press: on release onClick is not raised, and onUpPress fires under the same isEnter rule as before. The repeat method leaves the sprite and held untouched, so the pressed sprite stays until OnPointerUp, or OnPointerExit when the exit event has Inspector listeners, puts the normal one back.

As an example, take holdTime at 0.02 with the pointer held for 0.5 seconds. Today onLongPress fires once at about 0.02 seconds and the release then follows the held branch. With repeating on and an interval of 0.1, onLongPress fires at about 0.02, then 0.12, 0.22, 0.32 and 0.42, five times in total, and stops at release. A quick tap released before 0.02 seconds behaves identically in both cases: the long press is cancelled and onClick fires once. Because Invoke and InvokeRepeating run on scaled time, both the hold delay and the repeats pause when the time scale is 0, just as the hold delay already does.

A test should pin down that with repeating off a long hold raises onLongPress exactly once, that with repeating on the count grows with hold duration and stops after pointer up, that a non-positive interval falls back to a single fire, and that disabling the component mid-hold stops further repeats.

@@ -13,6 +13,10 @@
 {
   [Tooltip("How long must pointer be down on this object to trigger a long press")]
   [SerializeField] private float holdTime = 0.02f;
+  [Tooltip("Keep firing the long press event while the pointer stays down")]
+  [SerializeField] private bool repeatWhileHeld = false;
+  [Tooltip("Seconds between repeated long press events; must be greater than 0 to repeat")]
+  [SerializeField] private float repeatInterval = 0.1f;
 
   [Tooltip("点击事件")]
   public UnityEvent onClick = new UnityEvent();
@@ -43,12 +47,15 @@
     mButtonImage.sprite = mPressedSprite;
     held = false;
     // Scheduled by method name, so the string must keep matching the OnLongPress method.
+    // Drop any repeat left over from a press that never received its pointer up.
+    CancelInvoke("OnLongPressRepeat");
     Invoke("OnLongPress", holdTime);
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
     CancelInvoke("OnLongPress");
+    CancelInvoke("OnLongPressRepeat");
     mButtonImage.sprite = mNormalSprite;
     // held is true only if OnLongPress ran before release. The release event is further gated on
     // isEnter, which only OnPointerEnter sets to true.
@@ -99,10 +106,32 @@
     mButtonImage.sprite = mPressedSprite;
     held = true;
     onLongPress?.Invoke();
+    // Scheduled by method name like OnLongPress; InvokeRepeating rejects a rate of 0 or less.
+    if (repeatWhileHeld && repeatInterval > 0f)
+    {
+      InvokeRepeating("OnLongPressRepeat", repeatInterval, repeatInterval);
+    }
+  }
+
+  void OnLongPressRepeat()
+  {
+    onLongPress?.Invoke();
   }
 
   public void SetHoldTime(float delayTime)
   {
     holdTime = delayTime;
   }
+
+  public void SetRepeat(bool repeat, float interval)
+  {
+    repeatWhileHeld = repeat;
+    repeatInterval = interval;
+  }
+
+  void OnDisable()
+  {
+    // Pointer up may never arrive once disabled, so stop repeating here.
+    CancelInvoke("OnLongPressRepeat");
+  }
 }
